The PPMd encoder always puts its two-byte options header, built from Order and MemSize, at the front of the output. Some containers keep those settings in their own metadata and expect the bare compressed data, so today their writer has to strip two bytes and repeat the packing arithmetic itself. Let whoever creates the encoder ask for output without the header, and let them read the packed 16-bit options value so they can store it elsewhere. Both ways of encoding must honour the choice, and existing callers must keep getting the header exactly as now.

The class ties two separate things together: compressing the data and framing it with a small header. In state 0, both SO and Sb compute a 16-bit value from Order and MemSize and push it into G as two 8-bit writes, low byte first. In state 1 they do the same if wroteHeader is still false. Nothing a caller passes to the constructor influences that, because the constructor takes only Order and MemSize.

That suits a container whose format places the options in front of the compressed data. It does not suit one that records order and memory size in its own properties. Such a writer has to drop the first two bytes, which is awkward when the output arrives in pieces through a caller-supplied buffer. It also has to know how the options are packed, because the value exists only as a local variable inside the two methods.

So there are two needs, and they belong together. Leaving the header out is only useful if the settings still reach the reader some other way, and the natural thing to store is the same packed word. I want the encoder to offer both: a choice made at construction, and a read-only OptionsWord property that returns the value the header would carry.

For the choice I prefer a third constructor parameter, includeHeader, defaulting to true. I know of a caller that constructs this class with two arguments, and that call keeps compiling and keeps its header. A settable property is the obvious alternative, but it raises the question of what happens when someone changes it halfway through a stream. The header step is taken once, near the start, so a later change would silently do nothing. A readonly field filled in by the constructor removes that question.

The order inside the constructor matters slightly. It ends with a call to this.tI(), and I set the new field next to Order and MemSize at the top, well before that. Whatever tI does, it runs with all three settings in place, as it already does for the existing two.

The packing expression and its pair of writes currently occur four times, in two states of two methods. Adding a condition to each copy would work, but it would leave four places that must agree about when the header is wanted, and a missed one would show up only in the asynchronous path or only in the finishing state. I would rather have one private WriteOptionsHeader method that checks includeHeader and does the writes, with all four places calling it. The local options variable then has no purpose in either method. The comment explaining the bit layout moves to the property, where the packing now lives.

Taking the defaults, Order 16 and MemSize 64, the present code computes 15 | (63 << 4), which is 1023, and writes 255 then 3. Under the new code a two-argument construction gives OptionsWord 1023 and the same two writes in the same order. With includeHeader false, OptionsWord is still 1023 but neither write happens, so the first thing to go into G comes from the model. With Order 8 and MemSize 16 the word is 7 | (15 << 4), or 247, so the header bytes are 247 and 0, and the headerless form again omits both.

The wroteHeader flag needs a little care, since its name suggests bytes really went out. I leave its handling alone: the finishing state still tests it before the header step and still resets it to false afterwards. When the header is turned off, the flag means that the step has been dealt with, not that anything was written. That is harmless, because the helper makes its own decision from includeHeader, so even a finishing call that finds the flag false writes nothing when the header is unwanted. I put a short comment on the field to say so, and the comments that promise the options are written once become "at most once".

Omitting the header changes neither the model nor its parameters. State 0 still creates the Clm with Order and MemSize right after the header step, and state 1 still creates it when MaxOrder is null. The writes being skipped are two whole bytes, so I expect the remaining output to be identical to the normal output without its first two bytes. That relies on G treating those 8-bit writes as plain whole bytes, which is probably so, and a test should confirm it.

OptionsWord keeps the present expression, including the mask to 16 bits. It also keeps the present limits: the low four bits hold Order - 1, so an order above 16 spills into the memory field. Order 17 with MemSize 64, for example, gives 1008, which reads back as order 1 with 64. The header already behaves this way, and rejecting such settings would alter what existing callers get, so I leave that as a separate question. The property simply reports what the header would contain.

A stream without the header cannot describe itself. The decoding side has to be given the order and memory size by the container, and whether the matching decoder can already start without reading two option bytes still has to be checked. The constructor comment should state this plainly, so that nobody turns the header off and expects the usual reader to cope.

The tests I would want are comparisons. Encode the same input with the header on and off, and assert that the first result is the two little-endian bytes of OptionsWord followed by the second. Do that through SO and through Sb, for a stream that begins in state 0 and for one that goes straight to the finishing state, because each of those had its own copy of the header code. A further case should pin the two-argument constructor to bytes 255 and 3 for 16 and 64, so the default cannot drift.

@@ -1,9 +1,9 @@
 /*
  * Encodes data through a state machine held in j. The first call writes a two-byte options header
- * into G, built from Order and MemSize, and allocates the Clm model. Later calls run the model
- * against G and return the count from Sz. A finishing state ends in j = 2, after which calls
- * return 0. SO and Sb follow the same steps, and wroteHeader carries across calls so the options
- * bytes are written once.
+ * into G, built from Order and MemSize, unless the constructor was told to leave it out, and
+ * allocates the Clm model. Later calls run the model against G and return the count from Sz. A
+ * finishing state ends in j = 2, after which calls return 0. SO and Sb follow the same steps, and
+ * wroteHeader carries across calls so the options bytes are written at most once.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,10 +13,15 @@
 namespace zalveZo {
 internal sealed class CtF : CtA
 {
-	public CtF(int Order, int MemSize)
+	/// <summary>
+	/// Pass false for includeHeader to produce bare compressed data. The reader must then be given
+	/// Order and MemSize some other way, for example by storing OptionsWord in the container.
+	/// </summary>
+	public CtF(int Order, int MemSize, bool includeHeader = true)
 	{
 		this.Order = Order;
 		this.MemSize = MemSize;
+		this.includeHeader = includeHeader;
 		G = new Ctv();
 		j = 0;
 		lwj = 0L;
@@ -25,27 +30,33 @@
 		y = 0;
 		this.tI();
 	}
+
+	/// <summary>
+	/// The 16-bit options value that the header carries, available whether or not it is written.
+	/// </summary>
+	public int OptionsWord
+	{
+		get
+		{
+			// Packs Order-1 into the low four bits and MemSize-1 from bit 4 up, masked to 16 bits.
+			// With the defaults 16 and 64 this is 15 | (63 << 4) = 1023.
+			return 65535 & ((Order-1)|((MemSize-1)<<4));
+		}
+	}
 			
 	public override int SO(byte[] outbuf, int offset, int length)
 	{
 		try
 		{
-			int options = 0;
-
 			// j selects the step: 0 starts the stream, 3 continues it, and 1 finishes it. Any
 			// other value, including the 2 set once finished, returns 0 without writing.
 			switch(j) {
 				case 1:
 				{
-					// Skipped when state 0 or 3 already wrote the options, so the header appears
-					// only once.
+					// Skipped when state 0 or 3 already took the header step, so the header appears
+					// at most once.
 					if (!wroteHeader) {
-						// Packs Order-1 into the low four bits and MemSize-1 from bit 4 up, masked
-						// to 16 bits and written low byte first. With the defaults 16 and 64 this
-						// is 15 | (63 << 4) = 1023, giving bytes 255 then 3.
-						options = 65535 & ((Order-1)|((MemSize-1)<<4));
-						G.fW(options & 255, 8);
-						G.fW((options >> 8) & 255, 8);
+						WriteOptionsHeader();
 					}
 
 					if (MaxOrder == null) {
@@ -67,9 +78,7 @@
 				}
 
 				case 0:
-					options = 65535 & ((Order-1)|((MemSize-1)<<4));
-					G.fW(options & 255, 8);
-					G.fW((options >> 8) & 255, 8);
+					WriteOptionsHeader();
 
 					MaxOrder = new Clm(Order, MemSize);
 					if (!MaxOrder.s(0L)) {
@@ -115,15 +124,11 @@
 	{
 		try
 		{
-			int options = 0;
-
 			switch(j) {
 				case 1:
 				{
 					if (!wroteHeader) {
-						options = 65535 & ((Order-1)|((MemSize-1)<<4));
-						G.fW(options & 255, 8);
-						G.fW((options >> 8) & 255, 8);
+						WriteOptionsHeader();
 					}
 
 					if (MaxOrder == null) {
@@ -145,9 +150,7 @@
 				}
 
 				case 0:
-					options = 65535 & ((Order-1)|((MemSize-1)<<4));
-					G.fW(options & 255, 8);
-					G.fW((options >> 8) & 255, 8);
+					WriteOptionsHeader();
 
 					MaxOrder = new Clm(Order, MemSize);
 					if (!MaxOrder.s(0L)) {
@@ -188,9 +191,28 @@
 	/// call.
 	/// </summary>
 	private Clm MaxOrder;
+	/// <summary>
+	/// Set once the header step has been taken, even when includeHeader kept the bytes out.
+	/// </summary>
 	private bool wroteHeader = false;
+	private readonly bool includeHeader;
 	private int Order = 16;
 	private int MemSize = 64;
+
+	/// <summary>
+	/// Writes OptionsWord into G low byte first, or nothing when the header was turned off.
+	/// </summary>
+	private void WriteOptionsHeader()
+	{
+		if (!includeHeader) {
+			return;
+		}
+
+		// With the defaults 16 and 64 the bytes are 255 then 3.
+		int options = OptionsWord;
+		G.fW(options & 255, 8);
+		G.fW((options >> 8) & 255, 8);
+	}
 }
 
 }
